The handler that decides which ribbon commands are enabled states the same rule over and over for commands that sit next to each other. The project commands, the network search and topology commands, the status, password and new-object commands, and the USB and quick configuration commands each carry their own copy of an identical check. Anyone adjusting the rule for such a group must find and change every copy, and a missed one leaves related commands disagreeing. Where neighbouring commands share exactly the same rule, state it once for the group. Every command must stay enabled or disabled exactly as today.

The present code works out one value, `privateCmdAllow`, as `!x_VM.IsVpnEnabled || x_VM.IsVpnMaster`, and then goes through the commands in an if/else chain. `CloseProject`, `SaveProject` and `ConfigProject` each get a branch, and all three bodies are the same assignment of that value to `e.CanExecute`. The same thing happens with `NetInterfaces`, `SearchLan`, `SearchMios` and `ShowTopology`, and again with `ShowStatus`, `ShowLastStatus`, `ShowPassword` and `NewObject`. `UsbConfig` and `QuickConfig` form a fourth pair, where the body is the gate followed by `CanExe_HasAdminAccess`.

The need is about maintenance, not behaviour. Nothing in the chain says that, for instance, the four network commands are meant to follow one rule; a reader has to compare four bodies to find that out. The USB and quick configuration pair even needs a comment to tell the reader that both commands share the same admin-access check. If that check ever gets a second condition, it has to be written twice, and the compiler will not complain when only one copy is updated.

I want to join each run of neighbouring branches into one branch whose condition lists the commands with `||`, leaving a single body. The condition then answers which commands belong together and the body answers what rule they follow. For the USB and quick configuration pair the comment becomes redundant, because the shared condition says the same thing, so I let it go with the duplicate body.

A switch over the command looks tempting, but case labels need constant patterns, and these command members are probably static fields or properties, so it would turn into a list of `when` clauses that is no easier to read. A set of simply gated commands held in a field would also work, but it moves the rule away from the chain, and anyone checking a command would have to look in two places. Plain conditions keep the style of the handler.

I also considered testing the gate once at the top and returning early when it fails. That is not safe as a simplification, since some commands are deliberately decided without the gate, and the early return would need an exception list for them. I only join branches that already sit side by side with identical bodies. A lone branch elsewhere in the chain that happens to use the same assignment stays where it is, because pulling it across other branches would reorder the chain for little gain.

Some values show that the outcome holds. With VPN enabled and this instance not the master, `privateCmdAllow` is `!true || false`, which is false. For `SearchMios` today, the comparisons with `NetInterfaces` and `SearchLan` fail, its own branch matches, and `e.CanExecute` becomes false. In the joined form the third comparison in the condition matches and the same assignment gives false. With VPN enabled and this instance the master, the value is `!true || true`, so both forms give true. `ShowPassword` works the same way as the third member of its group.

The admin-access pair deserves a closer look, because it does not assign the gate directly. For `QuickConfig` with the gate false, the present code enters the branch, skips the inner test and leaves `e.CanExecute` untouched. The joined branch keeps that inner `if (privateCmdAllow)`, so the property is still untouched and the admin check is still not called. With the gate true, `CanExe_HasAdminAccess` is called once with the same arguments, whichever of the two commands is being queried. The comparisons also run in the same order as before, so no command can fall into a different branch.

A test should pin down the enabled state of all thirteen affected commands in three situations: VPN off, VPN on as master, and VPN on without being master. The first eleven should follow the gate exactly. The USB and quick configuration commands should be disabled whenever the gate is false, and otherwise should give the result of the admin check, the same for both. The view-model state would probably have to be set through the window, so running through those three states by hand is a reasonable fallback.

@@ -125,15 +125,9 @@
         // gives false, which disables all commands gated on this value.
         var privateCmdAllow = !x_VM.IsVpnEnabled || x_VM.IsVpnMaster;
 
-        if (e.Command == Commands.CloseProject)
-        {
-            e.CanExecute = privateCmdAllow;
-        }
-        else if (e.Command == Commands.SaveProject)
-        {
-            e.CanExecute = privateCmdAllow;
-        }
-        else if (e.Command == Commands.ConfigProject)
+        if (e.Command == Commands.CloseProject
+            || e.Command == Commands.SaveProject
+            || e.Command == Commands.ConfigProject)
         {
             e.CanExecute = privateCmdAllow;
         }
@@ -173,19 +167,10 @@
                 WriteConfigPage_CanExecute(sender, e);
             }
         }
-        else if (e.Command == Commands.NetInterfaces)
-        {
-            e.CanExecute = privateCmdAllow;
-        }
-        else if (e.Command == Commands.SearchLan)
-        {
-            e.CanExecute = privateCmdAllow;
-        }
-        else if (e.Command == Commands.SearchMios)
-        {
-            e.CanExecute = privateCmdAllow;
-        }
-        else if (e.Command == Commands.ShowTopology)
+        else if (e.Command == Commands.NetInterfaces
+                 || e.Command == Commands.SearchLan
+                 || e.Command == Commands.SearchMios
+                 || e.Command == Commands.ShowTopology)
         {
             e.CanExecute = privateCmdAllow;
         }
@@ -233,19 +218,10 @@
                 CanExe_SysLogOpen(sender, e);
             }
         }
-        else if (e.Command == Commands.ShowStatus)
-        {
-            e.CanExecute = privateCmdAllow;
-        }
-        else if (e.Command == Commands.ShowLastStatus)
-        {
-            e.CanExecute = privateCmdAllow;
-        }
-        else if (e.Command == Commands.ShowPassword)
-        {
-            e.CanExecute = privateCmdAllow;
-        }
-        else if (e.Command == Commands.NewObject)
+        else if (e.Command == Commands.ShowStatus
+                 || e.Command == Commands.ShowLastStatus
+                 || e.Command == Commands.ShowPassword
+                 || e.Command == Commands.NewObject)
         {
             e.CanExecute = privateCmdAllow;
         }
@@ -279,15 +255,8 @@
                 CanExe_DoNewUpgrade(sender, e);
             }
         }
-        else if (e.Command == Commands.UsbConfig)
-        {
-            if (privateCmdAllow)
-            {
-                // USB config and quick config share the same admin-access check.
-                CanExe_HasAdminAccess(sender, e);
-            }
-        }
-        else if (e.Command == Commands.QuickConfig)
+        else if (e.Command == Commands.UsbConfig
+                 || e.Command == Commands.QuickConfig)
         {
             if (privateCmdAllow)
             {
